Converting a latitude-longitude rectangle to UTM respects rotated rectangles, but the way back does not. `ConvertToLL` takes only the zone and the hemisphere text, so a map feature that is turned about a point gets the box of its unturned shape, which can miss part of the feature.

Let `ConvertToLL` optionally accept a rotation point in latitude-longitude and an angle, with the same meaning they have in `ConvertToUtm`, and return the upright box around the turned corners. Calls that give no rotation point, or an angle of zero, must keep returning exactly what they return today.

The two conversions in this class are not symmetrical. The summary on `ConvertToUtm` says it respects rotated rectangles, and the comment beside its minimum and maximum speaks of a box around a possibly rotated shape. `ConvertToLL` has only `utmZone` and `utmNs` besides the rectangle. It projects four corners with `ConvertUtmToLl` and builds a box from them, so a caller whose shape is turned has no way to say so and gets the extent of the unturned shape.

Turning the returned rectangle afterwards is a poor workaround for callers. The four projected corners are the accurate shape, and once they are flattened into a `Rect` that shape is lost. Turning that box and boxing it again generally gives something looser. The right moment is between projecting the corners and taking their extent, which is inside this method. Since `SphericalCoordCalcs.HaversineRotatePointAroundPoint` works on latitude-longitude points, the rotation has to come after the projection here, where the other direction does it before.

Passing turned corners into the existing arithmetic would be wrong. It takes the left side from `bl` and `tl` only and the right side from `br` and `tr` only, which assumes each corner is still on the side its name says. Take corners spanning X 10 to 10.2 and Y 50 to 50.1, turned by 180 degrees about their middle. The points `bl` and `tl` land near X 10.2, while `br` and `tr` land near X 10. The width comes out around -0.2, and the `Rect` constructor throws on a negative width. The turned case needs the extremes over all four corners, which is what `ConvertToUtm` already computes. I move that computation into a private `GetBoundingBox` and call it from both methods, so the rule exists once. `ConvertToUtm` passes the same four points in the same order through the same minimum and maximum, so its result does not change.

I keep the side-by-side arithmetic for the unrotated case. Boxing all four corners there as well would be tidier and would normally agree, but it could differ for odd input, for example if longitudes wrap near the 180 degree line. Callers who ask for no rotation should not see any difference, so the new branch runs only when a point is given and the angle is not zero.

As an example, suppose the projected corners span X 10 to 10.4 and Y 0 to 0.2, close to the equator, where a degree is about the same length both ways. Today the result is a box at (10, 0), 0.4 wide and 0.2 high, whatever the feature's angle. With a rotation of 90 about (10.2, 0.1), the new code gives roughly a box at (10.1, -0.1), 0.2 wide and 0.4 high. With the point but an angle of 0, it still gives the first box.

The angle has the same direction as in `ConvertToUtm`, so someone who wants to undo a rotation passes the negative angle. That does not make the pair exact inverses: each returns an upright box around a turned shape, so a round trip can grow the rectangle. I put this in the summary because it is easy to assume otherwise. The new parameters are optional and come last, so ordinary calls compile as before, though any separately built assembly that calls this method has to be rebuilt. The parameter name `rectLatLon` is misleading for a UTM input, but I leave it, since a caller may pass it by name.

A test should pin that omitting the point, or passing angle 0, gives results identical to the two-argument call. It should check that a 90 degree turn near the equator swaps width and height within a tolerance, and that a 180 degree turn about the middle returns nearly the same box and does not throw. One rotated `ConvertToUtm` case is worth having too, to guard the shared box computation.

@@ -1,7 +1,7 @@
 /*
  * Rect helpers for map geometry: a center point, and conversion of rectangles between
  * latitude-longitude and UTM by projecting the four corners through CoordsConvert and building a
- * box from the results.
+ * box from the results. Both directions can also turn the corners about a latitude-longitude point.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,22 @@
         /// For example, Rect(10, 20, 4, 6) gives (12, 23).
         /// </summary>
         public static Point GetCenter(this Rect rect) => new Point(rect.Left + (rect.Width / 2), rect.Top + (rect.Height / 2));
+
+        /// <summary>
+        /// Smallest axis-aligned rectangle that holds all the given points
+        /// </summary>
+        private static Rect GetBoundingBox(params Point[] points)
+        {
+            // Taking the minimum and maximum over all points gives an axis-aligned box
+            // around a possibly rotated shape, so it does not matter which WPF corner is called
+            // Top or Bottom.
+            double left = points.Min(p => p.X);
+            double right = points.Max(p => p.X);
+            double bottom = points.Min(p => p.Y);
+            double top = points.Max(p => p.Y);
+
+            return new Rect(left, bottom, right - left, top - bottom);
+        }
 
         /// <summary>
         /// Converts a Lat-Lon rectangle to a UTM rectangle respecting rotated rectangles
@@ -31,25 +47,27 @@
             var tl = ToUtm(rectLatLon.TopLeft);
             var tr = ToUtm(rectLatLon.TopRight);
 
-            var points = new[] { bl, br, tl, tr };
-
-            // Taking the minimum and maximum over all four corners gives an axis-aligned box
-            // around a possibly rotated shape, so it does not matter which WPF corner is called
-            // Top or Bottom.
-            double left = points.Min(p => p.X);
-            double right = points.Max(p => p.X);
-            double bottom = points.Min(p => p.Y);
-            double top = points.Max(p => p.Y);
-
-            return new Rect(left, bottom, right - left, top - bottom);
+            return GetBoundingBox(bl, br, tl, tr);
         }
 
-        public static Rect ConvertToLL(this Rect rectLatLon, int utmZone, string utmNs)
+        /// <summary>
+        /// Converts a UTM rectangle to a Lat-Lon rectangle. If a Lat-Lon rotationPoint and a non-zero
+        /// rotation are given, the result is the box around the corners turned about that point, in the
+        /// same direction as in ConvertToUtm. A round trip through both methods can enlarge the rectangle.
+        /// </summary>
+        public static Rect ConvertToLL(this Rect rectLatLon, int utmZone, string utmNs, Point? rotationPoint = null, double rotation = 0)
         {
             var bl = CoordsConvert.ConvertUtmToLl(new Point(rectLatLon.X, rectLatLon.Y), utmZone, utmNs);
             var br = CoordsConvert.ConvertUtmToLl(new Point(rectLatLon.X + rectLatLon.Width, rectLatLon.Y), utmZone, utmNs);
             var tl = CoordsConvert.ConvertUtmToLl(new Point(rectLatLon.X, rectLatLon.Y + rectLatLon.Height), utmZone, utmNs);
             var tr = CoordsConvert.ConvertUtmToLl(new Point(rectLatLon.X + rectLatLon.Width, rectLatLon.Y + rectLatLon.Height), utmZone, utmNs);
+
+            if (rotationPoint != null && rotation != 0)
+            {
+                // A turned corner can end up on any side, so the box is taken over all four.
+                Point Rotate(Point pointLL) => SphericalCoordCalcs.HaversineRotatePointAroundPoint(pointLL, (Point)rotationPoint, rotation);
+                return GetBoundingBox(Rotate(bl), Rotate(br), Rotate(tl), Rotate(tr));
+            }
 
             var left = Math.Min(bl.X, tl.X);
             var right = Math.Max(br.X, tr.X);
